Icons for files, folders and drives only ever come back in the shell's small size. Any view that wants to draw them bigger has to stretch a small bitmap, which looks blurred. Callers of LoadFileIcon and GetImageForPath should be able to ask for the shell's large icon instead, for plain paths as well as for fixed and removable drives. Calls that say nothing about size must keep compiling and keep getting the small icon they get today. Drives that use the bundled drive picture may go on showing that same picture whichever size is requested.

Both public loaders decide the size on the caller's behalf. LoadFileIcon hands GetFileTypeIconCopy a fixed Shell32.FileAttributes.SmallIcon, and GetImageForPath does the same with GetIconCopy in its drive branch and in its plain path branch. Neither signature has anything through which a caller could say otherwise, so a tile view or a preview pane can only scale up what it receives. The shell has a larger rendition for the same path, and nobody can get at it through either loader.

There is a second obstacle underneath. GetIconCopy already takes an attributes parameter, which suggests that the size is up to its caller, yet the native call spells out SmallIcon, UseFileAttributes, Icon and TypeName itself and never reads that parameter. If I only changed what GetImageForPath passes down, nothing would happen: the large request would be dropped without a sound and a small icon would come back. So the parameter has to start counting before any option above it means anything.

The flag values make this concrete. In the shell's numbering SmallIcon is 1, UseFileAttributes is 16, Icon is 256 and TypeName is 1024, while LargeIcon is 0. Today GetIconCopy sends 1297 for a path such as C:\docs\report.txt, whether its second argument is SmallIcon or LargeIcon. Once the attributes value takes the place of the literal SmallIcon, passing SmallIcon still gives 1297, and passing LargeIcon gives 1296. That single bit is the whole difference between the two sizes, and the remaining three flags stay, so the icon is still looked up from the name alone.

That zero is also why I don't want to expose the shell flags to callers. Someone who combines LargeIcon with SmallIcon gets the small icon, because the large flag adds nothing, and someone who passes other flags could change what the lookup means. A small enum with Small and Large says only what a caller needs to choose, and one private mapping turns it into the right flag. A bool would work too, but a bare true at a call site tells the reader little. The mapping tests for Large and treats everything else as Small, so a stray cast value falls back to present behaviour.

For the public methods I prefer an optional last parameter defaulting to Small. The converter, the file, folder and share data classes and the startup code call LoadFileIcon with one argument or GetImageForPath with two, and those calls compile as they stand and resolve to SmallIcon just as before. LoadFileIcon for C:\Windows passes 1 now and passes 1 afterwards; with Large it passes 0. The one thing an optional parameter would break is a use of either method as a delegate, which probably does not occur but is worth a quick search.

Drives need a word of their own. Fixed and removable ones go through GetIconCopy, so they follow the requested size like any other path. The remaining drive types use the bundled drives2.ico, and I leave that alone: asking for a particular frame there could alter the picture people see today, and the shell is not involved in it. The comment above GetImageForPath should say so, otherwise a caller might take the unchanged picture for a bug.

What the shell means by large depends on system metrics, typically 32 by 32 pixels against 16 by 16 at normal scaling, so neither the code nor its comments should promise pixel counts. The conversion through ToImageSource still has to be checked: it probably keeps the icon's own dimensions, but if it forced a fixed size, the larger bitmap would be lost at that step.

A test should compare sizes relatively. For an existing folder, LoadFileIcon with Large should yield a wider image than the call without a size, and the call without a size should match an explicit Small. The same comparison belongs on GetImageForPath, once for an ordinary file path and once for a fixed drive with the <DRIVE> type, since these are separate branches. The file path case matters most, because it fails if GetIconCopy ever goes back to ignoring its attributes.

@@ -24,6 +24,23 @@
         [DllImport("User32.dll", EntryPoint = "DestroyIcon")]
         public static extern int DestroyIcon(IntPtr hIcon);
 
+        // The icon sizes a caller can ask the shell for. The actual pixel dimensions follow the
+        // system metrics, so they are not fixed here.
+        public enum IconSize
+        {
+            Small,
+            Large
+        }
+
+        // LargeIcon is zero in the shell's flags, meaning "SmallIcon not set", so the two cannot
+        // be combined. Callers pick an IconSize and only this method deals with the flags.
+        private static Shell32.FileAttributes GetSizeAttribute(IconSize size)
+        {
+            return size == IconSize.Large
+                ? Shell32.FileAttributes.LargeIcon
+                : Shell32.FileAttributes.SmallIcon;
+        }
+
         private static Icon GetIconCopy(string path, Shell32.FileAttributes attributes)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -32,7 +49,8 @@
             }
             // UseFileAttributes lets the shell answer from the name alone, so paths that do not
             // exist still get the icon of their type.
-            var icoHandle = Shell32.GetFileIcon(path, Shell32.FileAttributes.SmallIcon | Shell32.FileAttributes.UseFileAttributes | Shell32.FileAttributes.Icon | Shell32.FileAttributes.TypeName); // Note: the specified path must be an absolute path
+            // The attributes argument adds the icon size to these fixed flags.
+            var icoHandle = Shell32.GetFileIcon(path, attributes | Shell32.FileAttributes.UseFileAttributes | Shell32.FileAttributes.Icon | Shell32.FileAttributes.TypeName); // Note: the specified path must be an absolute path
             if (icoHandle == IntPtr.Zero)
             {
                 return null;
@@ -66,14 +84,16 @@
         }
 
 
-        public static ImageSource LoadFileIcon(string @extension)
+        // Loads the icon the shell shows for the given path, small unless the caller asks for the
+        // large one.
+        public static ImageSource LoadFileIcon(string @extension, IconSize size = IconSize.Small)
         {
             ImageSource mimageicon = null;
             try
             {
                 // The argument goes straight to the shell, and a null or blank one makes
                 // GetFileTypeIconCopy return null before any native call.
-                using (var ext = GetFileTypeIconCopy(@extension, Shell32.FileAttributes.SmallIcon))
+                using (var ext = GetFileTypeIconCopy(@extension, GetSizeAttribute(size)))
                 {
 
                     mimageicon = ext.ToImageSource();
@@ -91,7 +111,10 @@
             return mimageicon;
         }
 
-        public static ImageSource GetImageForPath(string path, string extension)
+        // The size applies to every icon that comes from the shell, including those of fixed and
+        // removable drives. The bundled drives2.ico used for other drive types is the same image
+        // for both sizes.
+        public static ImageSource GetImageForPath(string path, string extension, IconSize size = IconSize.Small)
         {
             ImageSource mimageicon = null;
             try
@@ -105,7 +128,7 @@
                     if (drive.DriveType == System.IO.DriveType.Fixed || drive.DriveType == System.IO.DriveType.Removable)
                     {
 
-                        using (Icon ico = GetIconCopy(path, Shell32.FileAttributes.SmallIcon))
+                        using (Icon ico = GetIconCopy(path, GetSizeAttribute(size)))
                         {
                             mimageicon = ico.ToImageSource();
                         }
@@ -120,7 +143,7 @@
                 }
                 else
                 {
-                    using (Icon ico = GetIconCopy(path, Shell32.FileAttributes.SmallIcon))
+                    using (Icon ico = GetIconCopy(path, GetSizeAttribute(size)))
                     {
                         mimageicon = ico.ToImageSource();
                     }
